The document can only change the z-order of one item at a time. Someone who wants to bring several items to the front, or move them one step forwards or backwards, has to repeat the single move, and the result depends on the sequence: items swap places among themselves, or end up where they started. The document should be able to move several items together to the front, to the back, one step either way, or behind a given item. They must keep their order among each other, and a command must be able to undo and redo the whole move in one go. Single-item moves stay as they are.

The z-order operations on the document all take one `DrawingItem`. `BringToFront` goes to place 0, `SendToBack` to the last place, and `BringForwards` and `SendBackwards` go one place from the current position. Each ends in `MoveTo`, which takes the item out, inserts it at the wanted place, renumbers everything and returns the item that used to be in front. For a single item that is complete, because the returned neighbour is what `SetZorderAfter` needs to put it back.

It stops working as soon as several items should move together. Selecting and editing several items at once is normal in this program; the select-all operation, for example, opens items through `AddEditables`. A command that wants to arrange such a set can only loop over the single moves, and the loop gives results that depend on the sequence it happens to use.

Take items A, B, C, D with Zorders 0, 1, 2, 3, and bring C and D to the front. `BringToFront(C)` gives C, A, B, D. `BringToFront(D)` then gives D, C, A, B. The two items are in front, but D now covers C where C covered D before. A careful caller can loop from back to front to avoid that, but then `SendToBack` needs the opposite direction, and each caller has to work this out again.

Single steps are worse. Move C and D one step forwards, starting with D: D passes C, giving A, B, D, C, and then C passes D, giving A, B, C, D. Two calls, and nothing has changed. At the front edge there is another trap: with A and B chosen, A cannot go further, but B still passes it, so the pair swaps although it should simply stay put.

So the rule has to live in the document, which owns the order. I want a counterpart for each existing move that takes a sequence of items, plus one for placing a set behind a given item. In all of them the order among the moved items comes from the document and not from the sequence the caller passes, since a selection is probably collected in click order, which says nothing about what lies in front of what.

For front, back and behind an item, the work is the same: split the list into items that stay and items that move, both in document order, and insert the movers as one block into the others. `MoveBlock` does that with a position counted among the items that stay. Front is position 0, back is the end, which the clamp with `Math.Min` yields from `mItems.Count`. For the example, bringing C and D to the front now gives C, D, A, B with Zorders 0 to 3, whichever way round the caller names them.

A step is different, because chosen items need not be adjacent and should not be pulled together into a block. I walk from the front, and wherever a moving item stands right behind one that stays, I swap the two. For C and D forwards, C passes B, giving A, C, B, D, and then D passes B, giving A, C, D, B. With A and B chosen, B finds a moving item in front of it and stays, so the pair rests at the edge. Backwards is the mirror image and walks from the back.

Placing behind an item needs care when that item is itself one of those moving. The single `SetZorderAfter` has no use for that case, but with a set it can easily arise. Counting the staying items from `previous` up to the front gives the insertion position directly: if `previous` stays, it is counted and the block lands right behind it; if it moves, the nearest staying item in front of it takes over the role. A null or unknown `previous` has index -1, the count is 0, and the block goes to the front, which matches the null case of the single method.

Undo is the other half. One returned neighbour cannot describe where several items came from, and a list of neighbours would have to be replayed in exactly the right sequence. I return the whole order as it was before instead, and a matching method takes such an order and restores it. That method itself returns the order it replaced, so a command can use the same call for redo.

Restoring should not assume that the document holds exactly the remembered items. With a well-behaved history it probably does, but an item that something else has added or removed meanwhile should not break the call or disappear. So remembered items that have left the document are ignored, and the remaining ones are dealt out in their remembered order over the places they occupy now; every other item keeps its place. When the contents match, this is simply the old order.

When a move changes nothing, such as bringing items to the front that are already there in order, I return null and leave the Zorders untouched. A command can then skip putting an empty step on the undo history. `ApplyOrder` is the one place that compares, replaces the list and calls `Renumber`, so all the new moves behave alike here. The single moves go on renumbering through `MoveTo` every time, since I have no reason to alter what they do.

I considered overloads under the existing names. A group may well be both a `DrawingItem` and a sequence of them, and then a call such as `BringToFront(group)` could become ambiguous or mean its members. Separate names with `Items` in them avoid the question and leave every present call bound to the method it uses today. I also considered making the single moves wrappers around the new ones, but they return the neighbour and always renumber, so I would have to rebuild both for little gain.

`Renumber` itself needs no change: it starts from the lowest Zorder present and counts on in list order. Restoring therefore brings back the order, and not necessarily the exact numbers if they had gaps or ties, which is also how the single moves work. The chosen items are collected into a set once, so a lazy query over the document is read before anything moves, and nulls, duplicates and items from elsewhere drop out there.

Tests should pin down the A, B, C, D cases: C and D to the front passed in both sequences, A and B to the back, and C and D one step forwards. They should check that A and B forwards returns null and leaves the Zorders alone, and that B and D placed behind A give A, B, D, C. Placing C and D behind C should also be covered, as should a round trip in which the returned order is restored and then restored again, ending in the moved order. Wiring the new moves to commands is separate work; nothing calls them until then.

@@ -144,9 +144,29 @@
             return MoveTo(item, 0);
         }
 
+        /// <summary>
+        /// Puts several items in front of all others, keeping their order among each other. Returns the whole
+        /// order before the move, for <see cref="RestoreZorder"/>, or null when nothing moved.
+        /// </summary>
+        public IList<DrawingItem> BringItemsToFront(IEnumerable<DrawingItem> items)
+        {
+            SortItems();
+            return MoveBlock(ItemsToMove(items), 0);
+        }
+
         public DrawingItem SendToBack(DrawingItem item)
         {
             return MoveTo(item, mItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts several items behind all others, keeping their order among each other.
+        /// Returns as <see cref="BringItemsToFront"/> does.
+        /// </summary>
+        public IList<DrawingItem> SendItemsToBack(IEnumerable<DrawingItem> items)
+        {
+            SortItems();
+            return MoveBlock(ItemsToMove(items), mItems.Count);
         }
 
         public DrawingItem BringForwards(DrawingItem item)
@@ -156,11 +176,41 @@
             return MoveTo(item, Math.Max(0, pos - 1));
         }
 
+        /// <summary>
+        /// Moves several items one place forwards. They never pass each other: those already at the front
+        /// stay there. Returns as <see cref="BringItemsToFront"/> does.
+        /// </summary>
+        public IList<DrawingItem> BringItemsForwards(IEnumerable<DrawingItem> items)
+        {
+            SortItems();
+            HashSet<DrawingItem> moving = ItemsToMove(items);
+            List<DrawingItem> order = new List<DrawingItem>(mItems);
+            for (int i = 1; i < order.Count; i++)
+                if (moving.Contains(order[i]) && !moving.Contains(order[i - 1]))
+                    order.Reverse(i - 1, 2);
+            return ApplyOrder(order);
+        }
+
         public DrawingItem SendBackwards(DrawingItem item)
         {
             SortItems();
             int pos = mItems.IndexOf(item);
             return MoveTo(item, Math.Min(mItems.Count - 1, pos + 1));
+        }
+
+        /// <summary>
+        /// Moves several items one place backwards. They never pass each other: those already at the back
+        /// stay there. Returns as <see cref="BringItemsToFront"/> does.
+        /// </summary>
+        public IList<DrawingItem> SendItemsBackwards(IEnumerable<DrawingItem> items)
+        {
+            SortItems();
+            HashSet<DrawingItem> moving = ItemsToMove(items);
+            List<DrawingItem> order = new List<DrawingItem>(mItems);
+            for (int i = order.Count - 2; i >= 0; i--)
+                if (moving.Contains(order[i]) && !moving.Contains(order[i + 1]))
+                    order.Reverse(i, 2);
+            return ApplyOrder(order);
         }
 
         /// <summary>Places <paramref name="item"/> right behind <paramref name="previous"/>, or in front of all when it is null.</summary>
@@ -172,6 +222,40 @@
             int pos = previous == null ? 0 : mItems.IndexOf(previous) + 1;
             mItems.Insert(pos, item);
             Renumber();
+        }
+
+        /// <summary>
+        /// Places several items right behind <paramref name="previous"/>, or in front of all when it is null,
+        /// keeping their order among each other. When <paramref name="previous"/> is one of them, the nearest
+        /// item in front of it that stays is taken instead. Returns as <see cref="BringItemsToFront"/> does.
+        /// </summary>
+        public IList<DrawingItem> SetItemsZorderAfter(DrawingItem previous, IEnumerable<DrawingItem> items)
+        {
+            SortItems();
+            HashSet<DrawingItem> moving = ItemsToMove(items);
+            int pos = 0;
+            for (int i = mItems.IndexOf(previous); i >= 0; i--)
+                if (!moving.Contains(mItems[i]))
+                    pos++;
+            return MoveBlock(moving, pos);
+        }
+
+        /// <summary>
+        /// Brings back an order returned by one of the moves of several items. Items that have left the document
+        /// since are ignored, items added since keep their place. Returns the order before, so that the same
+        /// call serves for redo, or null when nothing moved.
+        /// </summary>
+        public IList<DrawingItem> RestoreZorder(IList<DrawingItem> order)
+        {
+            SortItems();
+            HashSet<DrawingItem> known = ItemsToMove(order);
+            List<DrawingItem> remembered = order.Where(di => known.Contains(di)).Distinct().ToList();
+            List<DrawingItem> restored = new List<DrawingItem>(mItems);
+            int next = 0;
+            for (int i = 0; i < restored.Count; i++)
+                if (known.Contains(restored[i]))
+                    restored[i] = remembered[next++];
+            return ApplyOrder(restored);
         }
 
         /// <summary>Moves <paramref name="item"/> to place <paramref name="pos"/> (0 = front); returns the item that was in front of it.</summary>
@@ -188,6 +272,23 @@
             return previous;
         }
 
+        /// <summary>Those of <paramref name="items"/> that are in the document.</summary>
+        private HashSet<DrawingItem> ItemsToMove(IEnumerable<DrawingItem> items)
+        {
+            HashSet<DrawingItem> moving = new HashSet<DrawingItem>(items);
+            moving.IntersectWith(mItems);
+            return moving;
+        }
+
+        /// <summary>Moves the items as one block to place <paramref name="pos"/>, counted among the items that stay.</summary>
+        private IList<DrawingItem> MoveBlock(HashSet<DrawingItem> moving, int pos)
+        {
+            List<DrawingItem> order = mItems.Where(di => !moving.Contains(di)).ToList();
+            List<DrawingItem> block = mItems.Where(di => moving.Contains(di)).ToList();
+            order.InsertRange(Math.Min(pos, order.Count), block);
+            return ApplyOrder(order);
+        }
+
         /// <summary>Gives the items consecutive Zorders in their order, from the front-most value on.</summary>
         private void Renumber()
         {
@@ -198,6 +299,21 @@
                 z = Math.Min(z, di.Zorder);
             foreach (DrawingItem di in mItems)
                 di.Zorder = z++;
+        }
+
+        /// <summary>
+        /// Takes over <paramref name="order"/>, a rearrangement of the document's items. Returns the order
+        /// before; when both are the same, returns null and leaves the Zorders alone.
+        /// </summary>
+        private IList<DrawingItem> ApplyOrder(List<DrawingItem> order)
+        {
+            if (order.SequenceEqual(mItems))
+                return null;
+            List<DrawingItem> before = new List<DrawingItem>(mItems);
+            mItems.Clear();
+            mItems.AddRange(order);
+            Renumber();
+            return before;
         }
 
         /// <summary>Restores the z-order after items' Zorders were set directly (stable for equal values).</summary>
